Expanding an array or struct symbol today always creates every child instance. Someone who wants to show or read only part of a large PLC array pays for all of its elements first, and nothing here says how many children there would be. Make it possible to ask the factory for a limited run of array elements or struct members, starting at a given position, and to learn the total number without creating any. A run that reaches past the end should simply come back shorter; negative values should be rejected. Expanding everything must give the same children in the same order as before.

The factory base class has two bulk operations, CreateArrayElements for arrays and CreateMemberInstances for structs. Both are all or nothing: they walk the complete type, build an instance for every child and hand back a filled SymbolCollection. There is no argument for asking for less, and no way to ask how large the result would be.

For structs that is mostly an inconvenience, since members are declared by hand and rarely run into the thousands. For arrays it is a real cost. The number of elements is the product of the dimensions, so a type with two dimensions of 1000 produces a million instances from one call. A caller that wants to show the first fifty has to wait for all of them and hold them all in memory.

The cause sits in the shape of AddArrayElements. It recurses over the dimensions, one nested loop per level, and only knows an element's indices because it has counted its way there. Nothing in it relates a position in the result to a set of indices. Starting in the middle would mean running the loops from the beginning and discarding what comes before, which avoids creating instances but still costs time in proportion to the start position.

What I need is the direct relation. The recursion produces elements with the last index running fastest, so a position in the result is a number in a mixed-radix system whose digits are the element counts of the dimensions. Taking the remainder by the last count gives the last index, dividing moves on to the dimension before it, and adding each LowerBound turns digits into PLC indices. SetIndices does exactly this, and the recursion is no longer needed.

An alternative the code suggests is to keep the recursion and turn it into a lazy sequence that callers cut with Skip and Take. It reads well, but Skip would still create the skipped elements, because creation happens at the innermost level. It would also return something other than a SymbolCollection. Another option is to carry the indices array forward like an odometer; that saves a few divisions, but it depends on no CreateArrayElement implementation ever writing to the array it receives. Computing the indices afresh from the position has no such dependency, and the divisions are small next to creating an instance.

Take an array with bounds 1..2 and 0..2, so the dimensions have lower bounds 1 and 0 and element counts 2 and 3. The present lines give [1,0], [1,1], [1,2], [2,0], [2,1], [2,2], always all six. Under the new lines the two-argument call yields the same six in the same order. Asking for start 4 and count 5 yields two: position 4 has remainder 1 and quotient 1 by 3, hence [2,1], and position 5 gives [2,2]. The count is cut to the two that exist.

The existing signatures stay and delegate to the windowed overloads with start 0 and the largest possible count. That way there is one loop for arrays and one for structs, and the full expansion cannot drift away from the partial one. The type check and the cast to IArrayType move into GetArrayDimensions, which the count method also uses, so a mismatched type still ends in the same ArgumentException for every entry point.

Positions and counts for arrays are long, since several int dimensions multiplied can exceed an int. CountElements multiplies in a checked expression, so a product too big even for long raises OverflowException rather than wrapping to a wrong number. A full expansion of such a type could never finish today, so I consider that acceptable. Struct members are counted with an int, which matches the memberIndex that is already passed along.

Empty shapes need care. Today a type with no dimensions skips the recursion and returns an empty collection, and a dimension whose ElementCount is zero or negative makes its loop run zero times. CountElements starts at 0 for the first case and clamps each count to at least 0 for the second, so both end in a total of zero. The creation loop then never runs, which also means SetIndices never divides by a zero count.

There is one corner where the full expansion does change. The present bound is computed as LowerBound plus ElementCount in int arithmetic, so an array whose last index is int.MaxValue overflows that sum and, in the usual unchecked build, produces no elements. The new code never forms the exclusive bound, so such an array yields its elements. I don't expect real PLC types to go there, and the new answer is the right one.

For members the walk over parentStructType.Members stays, because member instances are created with a running memberIndex. That index must remain the member's place in the whole struct, not in the window; otherwise the third member fetched alone would be created as if it were the first. So skipped members still advance memberIndex, and the loop stops once the window is full. With five members, start 3 and count 10 gives the members at index 3 and 4, where today the only possible answer is all five. The cast to M happens only for members inside the window, so a foreign member outside it does not spoil the call.

For bad arguments I separate two situations. A start beyond the end or a count that reaches too far is normal for someone paging through a symbol, so it gives a short or empty collection. A negative start or count can only be a mistake, and CheckWindow throws ArgumentOutOfRangeException naming the argument. It runs after the type checks, so a null struct instance or a wrong type is reported the same way whichever overload is used.

Two contracts deserve words on the abstract methods, since implementers look there. CreateArrayElement receives an indices array that is reused for the next element, so an implementation that keeps it has to copy it; today this is only noted inside the private recursion. CreateMemberInstance receives the index within the whole struct, which matters more once members can be fetched in part. Neither signature changes, so existing implementations keep compiling.

Tests should pin the equivalence first: for one, two and three dimensions with nonzero and negative lower bounds, joining consecutive windows must give the same index sequence as the full call. Then the edges: count 0, a start equal to the total, a window crossing the end, an empty dimension and negative arguments. For structs, a window starting past the first member should check the memberIndex received by the factory. Finally, the count methods should agree with the number of instances created, and a counting stub should show that a small window calls CreateArrayElement only as often as it returns elements.

@@ -25,12 +25,62 @@
         /// <summary>
         /// Creates a new array element instance of an array symbol
         /// </summary>
+        /// <param name="array">The array symbol</param>
+        /// <param name="indices">One index per dimension. The array is reused for the next element,
+        /// so an implementation that keeps it must take its own copy.</param>
         public abstract AI CreateArrayElement(S array, int[] indices);
 
         /// <summary>
-        /// Creates array element instances
+        /// Creates the instances of all array elements. The last index runs fastest.
         /// </summary>
         public SymbolCollection CreateArrayElements(S array, D arrayType)
+        {
+            return CreateArrayElements(array, arrayType, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates the instances of a limited run of array elements, in the same order as the
+        /// full expansion. Elements outside the run are not created.
+        /// </summary>
+        /// <param name="array">The array symbol</param>
+        /// <param name="arrayType">The data type of the array symbol</param>
+        /// <param name="start">Zero-based position of the first element, independent of the lower bounds</param>
+        /// <param name="count">Maximum number of elements. The result is shorter if the array ends before.</param>
+        ///<exception cref="ArgumentOutOfRangeException">Raised if start or count is negative.</exception>
+        public SymbolCollection CreateArrayElements(S array, D arrayType, long start, long count)
+        {
+            IDimension[] dimArray = GetArrayDimensions(array, arrayType);
+            CheckWindow(start, count);
+
+            long available = Math.Max(0, CountElements(dimArray) - start);
+            long toCreate = Math.Min(count, available);
+
+            SymbolCollection elements = new SymbolCollection();
+            int[] indices = new int[dimArray.Length];
+
+            for (long i = 0; i < toCreate; i++)
+            {
+                // The same indices array is overwritten on every pass, so an implementation
+                // that keeps it must take its own copy.
+                SetIndices(dimArray, start + i, indices);
+                AI element = CreateArrayElement(array, indices);
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Gets the total number of elements of an array symbol without creating any instance
+        /// </summary>
+        public long GetArrayElementCount(S array, D arrayType)
+        {
+            return CountElements(GetArrayDimensions(array, arrayType));
+        }
+
+        /// <summary>
+        /// Checks the array type and returns its dimensions
+        /// </summary>
+        private static IDimension[] GetArrayDimensions(S array, D arrayType)
         {
             // The array type must equal the symbol's own data type. A type that is not an
             // IArrayType fails on the cast below.
@@ -39,12 +89,9 @@
                 throw new ArgumentException();
             }
 
-            SymbolCollection elements = new SymbolCollection();
             IArrayType arrayTypeInstance = (IArrayType)arrayType;
 
             IDimensionCollection dims = arrayTypeInstance.Dimensions;
-
-            int[] indices = new int[dims.Count];
 
             IDimension[] dimArray = new IDimension[dims.Count];
             int pos = 0;
@@ -53,56 +100,117 @@
                 dimArray[pos++] = dim;
             }
 
-            if (dimArray.Length > 0)
-            {
-                AddArrayElements(array, dimArray, indices, 0, elements);
-            }
-
-
-            return elements;
-        }
-
-        private void AddArrayElements(S array, IDimension[] dimArray, int[] indices, int pos, SymbolCollection elements)
-        {
-            if (pos == dimArray.Length)
-            {
-                // The same indices array is overwritten on every pass, so an implementation
-                // that keeps it must take its own copy.
-                AI element = CreateArrayElement(array, indices);
-
-                elements.Add(element);
-                return;
-            }
-
-            IDimension dim = dimArray[pos];
-            // The bound is exclusive. For example, a lower bound of 1 and an element count of
-            // 3 gives indices 1, 2 and 3.
-            int to = dim.LowerBound + dim.ElementCount;
-            for (int i = dim.LowerBound; i < to; i++)
-            {
-                indices[pos] = i;
-                AddArrayElements(array, dimArray, indices, pos + 1, elements);
-            }
-        }
-
-        /// <summary>
-        /// Creates member instances
+            return dimArray;
+        }
+
+        /// <summary>
+        /// Multiplies the element counts of all dimensions
+        /// </summary>
+        private static long CountElements(IDimension[] dimArray)
+        {
+            // An array type without dimensions has no elements.
+            long total = dimArray.Length > 0 ? 1 : 0;
+            foreach (IDimension dim in dimArray)
+            {
+                total = checked(total * Math.Max(0, dim.ElementCount));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Translates the zero-based position of an element to its array indices
+        /// </summary>
+        private static void SetIndices(IDimension[] dimArray, long position, int[] indices)
+        {
+            // The last index runs fastest. For example, a lower bound of 1 and an element count
+            // of 3 gives indices 1, 2 and 3. A valid position implies that no dimension is
+            // empty, so the divisor is never zero.
+            for (int pos = dimArray.Length - 1; pos >= 0; pos--)
+            {
+                IDimension dim = dimArray[pos];
+                indices[pos] = dim.LowerBound + (int)(position % dim.ElementCount);
+                position /= dim.ElementCount;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative values. A window beyond the last child is valid and gives fewer instances.
+        /// </summary>
+        private static void CheckWindow(long start, long count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Creates the instances of all members
         /// </summary>
         /// <param name="structInstance"></param>
         public SymbolCollection CreateMemberInstances(S structInstance)
         {
+            return CreateMemberInstances(structInstance, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the total number of members of a struct symbol without creating any instance
+        /// </summary>
+        public int GetMemberCount(S structInstance)
+        {
+            int memberCount = 0;
+            foreach (IMember memberType in GetStructType(structInstance).Members)
+            {
+                memberCount++;
+            }
+            return memberCount;
+        }
+
+        /// <summary>
+        /// Checks the struct symbol and returns its data type
+        /// </summary>
+        private static StructType GetStructType(S structInstance)
+        {
             if (structInstance == null)
             {
                 throw new ArgumentNullException("structInstance");
             }
             // A null or non-struct data type is rejected here, before any members are created.
-            StructType parentStructType = (structInstance.DataType as StructType) ?? throw new ArgumentException("structInstance");
+            return (structInstance.DataType as StructType) ?? throw new ArgumentException("structInstance");
+        }
+
+        /// <summary>
+        /// Creates the instances of a limited run of members, in the order of the struct type.
+        /// Members outside the run are not created.
+        /// </summary>
+        /// <param name="structInstance">The struct symbol</param>
+        /// <param name="start">Zero-based position of the first member</param>
+        /// <param name="count">Maximum number of members. The result is shorter if the struct ends before.</param>
+        ///<exception cref="ArgumentOutOfRangeException">Raised if start or count is negative.</exception>
+        public SymbolCollection CreateMemberInstances(S structInstance, int start, int count)
+        {
+            StructType parentStructType = GetStructType(structInstance);
+            CheckWindow(start, count);
 
             SymbolCollection members = new SymbolCollection();
 
             int memberIndex = 0;
             foreach (IMember memberType in parentStructType.Members)
             {
+                if (memberIndex - start >= count)
+                {
+                    break;
+                }
+                // Skipped members still count, the index refers to the whole struct.
+                if (memberIndex < start)
+                {
+                    memberIndex++;
+                    continue;
+                }
                 // Throws InvalidCastException if a member of the struct is not of the factory's
                 // member type.
                 M member = (M)memberType;
@@ -118,6 +226,10 @@
         /// <summary>
         /// Creates a new member instance
         /// </summary>
+        /// <param name="parentInstance">The struct symbol</param>
+        /// <param name="member">The member of the struct type</param>
+        /// <param name="memberIndex">Zero-based index within the whole struct, also if only a run of
+        /// its members is created</param>
         public abstract MI CreateMemberInstance(S parentInstance, M member, int memberIndex);
 
     }
